TokenSqlException says the same things several times over. Both constructors set HResult, HttpCode and TypeName separately, so the one real difference between them, how the HTTP code is chosen, is easy to miss. ToString repeats the same check-and-append pattern for each detail of a SQL error. Any change to the shared setup or the line format has to be made in several places and can drift.

Please have each rule stated once. Behaviour must not change: same public constructors, same HTTP codes, same Data entries, and exactly the same ToString text, including which details are omitted.

The class can be built in two ways, and each constructor carries its own copy of the setup. Both copy HResult from the exception they wrap, both set HttpCode, and both set TypeName from GetType().Name. Only the HttpCode line differs in substance: the constructor taking a message reuses an int stored under "HttpCode" in the inner exception's Data and falls back to DefaultHttpCode, while the one taking a SqlException always uses DefaultHttpCode. With three near-identical lines on each side, that difference looks like an accident when it is a rule.

The obvious shortcut is to have the SqlException constructor call the message constructor and delete its body. I reject that because it changes a result. If a SqlException arrives with an HttpCode of 503 in its Data, the single-argument constructor gives 523 today, and chaining it that way would give 503. It may be rare for anyone to put that entry on a SqlException, but a cleanup is the wrong place to decide the question.

Instead I put the shared setup in a private constructor that takes the message, the inner exception and the HTTP code already chosen. Each public constructor then only states its own choice: one passes the inner exception's code or the default, the other passes the default outright. An inner exception carrying 503 still yields 503 through the two-argument form, one carrying nothing yields 523, and a SqlException passed alone yields 523 whatever its Data holds. The summary on DefaultHttpCode mentions only the missing-code case, so I extend it to cover the SqlException case too.

Construction order deserves a check, because the Data lookup now runs in the constructor initializer, before the base constructor. It reads only the argument, so nothing depends on the half-built instance. A null inner exception fails with a NullReferenceException today when HResult is read, and it still fails with the same exception type, now at the Data lookup. TypeName keeps coming from GetType(), so a derived type would still record its own name.

In ToString, five details of each SqlError go through the same routine: test whether the value is worth showing, start a new line, then write two tabs, a label, a colon and the value. There are really only two tests. Source and Procedure are skipped when null or empty; Class, LineNumber and State are skipped unless they are above zero. Writing that out five times hides the two rules among ten lines, and a change to the indentation or separator would have to be repeated five times.

I give the routine one private helper with two overloads. The string version holds the empty check and the format; the int version holds the above-zero check and passes its text to the string version, so the format exists once. Class and State are bytes and widen to int implicitly, so the calls resolve to the numeric overload without casts. I considered a table of labels and values looped over inside ToString, but it would need the numbers turned into nullable strings first, which moves the zero rule somewhere less obvious.

Take an error with Source "Provider", Class 14, LineNumber 0, an empty Procedure and State 1. The present conditions write Source, Class and State lines in that order and leave the other two out. The new calls run in the same order: "Provider" passes the empty check, 14 and 1 pass the above-zero check, 0 is dropped by the int overload and the empty Procedure by the string overload. The text is identical, down to the line break written before each detail and none after the last.

The guard at the top of ToString can be simpler as well. It casts InnerException, tests the result for null, then tests Errors?.Count against zero. A property pattern says the same in one condition: the inner exception is a SqlException whose Errors is not null and has a Count above zero. When it does not match, the method still falls through to the plain base text. The HResult line and the skip for error number 8153 stay as they are. Importing System.Text lets StringBuilder be written by its short name, which the helper signatures need too.

For callers nothing moves. The SQL adapter code builds this exception both with a message plus the caught error and with the caught error alone, and both public signatures remain. The new constructor is private and takes three arguments, so it cannot compete with either call.

A test should pin the HTTP code in three cases: an inner exception with its own int code, one without, and a SqlException carrying a code but passed alone. For ToString, it should compare the whole string for an error that mixes present and missing details, and for an inner exception that is not a SqlException. SqlException has no public constructor, so such tests probably need reflection or a real failed connection to obtain one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using Microsoft.Data.SqlClient;
 
@@ -19,7 +20,8 @@
 public class TokenSqlException : Exception
 {
     /// <summary>
-    /// Used when the inner exception carries no HttpCode of its own.
+    /// Used when the inner exception carries no HttpCode of its own, and always when the exception
+    /// is built from a SqlException alone.
     /// </summary>
     private const int DefaultHttpCode = 523;
 
@@ -39,18 +41,21 @@
         protected set => Data["TypeName"] = value;
     }
 
-    public TokenSqlException(string message, Exception innerException) : base(message, innerException)
+    // The HttpCode of the inner exception is reused when present.
+    public TokenSqlException(string message, Exception innerException)
+        : this(message, innerException, innerException.Data["HttpCode"] as int? ?? DefaultHttpCode)
     {
-        // HResult is copied from the inner exception, and its HttpCode is reused when present.
-        HResult = innerException.HResult;
-        HttpCode = innerException.Data["HttpCode"] as int? ?? DefaultHttpCode;
-        TypeName = GetType().Name;
     }
 
-    public TokenSqlException(SqlException sqlEx) : base(GetMessage(sqlEx), sqlEx)
+    public TokenSqlException(SqlException sqlEx) : this(GetMessage(sqlEx), sqlEx, DefaultHttpCode)
     {
-        HResult = sqlEx.HResult;
-        HttpCode = DefaultHttpCode;
+    }
+
+    private TokenSqlException(string message, Exception innerException, int httpCode) : base(message, innerException)
+    {
+        // HResult is copied from the inner exception.
+        HResult = innerException.HResult;
+        HttpCode = httpCode;
         TypeName = GetType().Name;
     }
 
@@ -72,13 +77,30 @@
         return sqlEx.Message;
     }
 
+    /// <summary>
+    /// Appends one detail line of an SQL error, or nothing when the value is null or empty.
+    /// </summary>
+    private static void AppendDetail(StringBuilder sb, string name, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            sb.AppendLine().Append($"\t\t{name}: {value}");
+    }
+
+    /// <summary>
+    /// Numeric details are omitted unless they are above zero.
+    /// </summary>
+    private static void AppendDetail(StringBuilder sb, string name, int value)
+    {
+        if (value > 0)
+            AppendDetail(sb, name, value.ToString());
+    }
+
     public override string ToString()
     {
-        var sb = new System.Text.StringBuilder(base.ToString());
-        var sqlEx = InnerException as SqlException;
+        var sb = new StringBuilder(base.ToString());
         // Details are added only when the inner exception is a SqlException with at least one
         // error.
-        if (sqlEx != null && sqlEx.Errors?.Count > 0)
+        if (InnerException is SqlException { Errors.Count: > 0 } sqlEx)
         {
             sb.AppendLine().Append($"\tHResult: 0x{HResult:x8}");
 
@@ -87,18 +109,11 @@
                 // Errors numbered 8153 are left out of the listing.
                 if (error.Number == 8153) continue;
                 sb.AppendLine().Append($"\tSQL Error {error.Number}: {error.Message}");
-                // Each detail line appears only when it has a value; zero class, line number and
-                // state are omitted.
-                if (!string.IsNullOrEmpty(error.Source))
-                    sb.AppendLine().Append($"\t\tSource: {error.Source}");
-                if (error.Class > 0)
-                    sb.AppendLine().Append($"\t\tClass: {error.Class}");
-                if (error.LineNumber > 0)
-                    sb.AppendLine().Append($"\t\tLineNumber: {error.LineNumber}");
-                if (!string.IsNullOrEmpty(error.Procedure))
-                    sb.AppendLine().Append($"\t\tProcedure: {error.Procedure}");
-                if (error.State > 0)
-                    sb.AppendLine().Append($"\t\tState: {error.State}");
+                AppendDetail(sb, "Source", error.Source);
+                AppendDetail(sb, "Class", error.Class);
+                AppendDetail(sb, "LineNumber", error.LineNumber);
+                AppendDetail(sb, "Procedure", error.Procedure);
+                AppendDetail(sb, "State", error.State);
             }
         }
 
